The encrypt and decrypt methods each carry their own full copy of the same work: setting up the cipher from the password, pushing bytes through a stream, and copying the result out. The two copies have to agree exactly, or text that one side writes can no longer be read by the other, yet nothing in the code ties them together. Please simplify this so that each shared step exists once and both directions use it. Results, exceptions and the public methods must stay exactly as they are, because saved settings hold values produced by this code.

EncryptMessage and DecryptMessage are mirror images that happen to be written out twice. Each builds a TripleDESCryptoServiceProvider, assigns an eight-byte IV, derives the key with CryptDeriveKey using the same algorithm names and size, opens a MemoryStream and a CryptoStream, writes, flushes the final block, copies the buffer out and closes. What really differs is small: one side turns text into UTF-8 bytes and the result into Base64, the other goes the opposite way, and one asks for an encryptor where the other asks for a decryptor.

The trouble with the copies is that they form a contract nobody states. If someone touches the derivation arguments on one side only, everything still compiles, and the mismatch surfaces later as a CryptographicException or as unreadable text when a saved value is loaded. The explanations are split as well: the note on the final padded block sits only on the encrypting side, and the note on the padding check failing sits only on the decrypting side, although both describe the same FlushFinalBlock call.

I want two private helpers. CreateProvider takes the password and returns the configured provider, and RunTransform takes the input bytes and an ICryptoTransform and returns the output bytes. The public methods then read as what they are: prepare the provider, convert the input, run it, convert the output. The provider set-up in the encrypting method can stay where it stands and simply become the body of CreateProvider, so its comment about the key remains beside the line it explains.

An alternative is one private method taking the bytes, the password and a flag for the direction. I prefer not to do that, because of the order of failures when decrypting. Today the key is derived before Convert.FromBase64String runs, so if derivation fails, that exception wins even when the input is also malformed. A single method receiving bytes would force the Base64 conversion to come first and swap that order. With separate helpers, DecryptMessage calls CreateProvider, then decodes, then runs the transform, and the order holds. A flag would also say less than passing des.CreateEncryptor() or des.CreateDecryptor() directly.

Inside RunTransform I replace the allocate, rewind and Read sequence with ms.ToArray(), which yields the same bytes in one call. The initial capacity needs one rule instead of two: today it is twice the character count when encrypting and the Base64 length when decrypting. I use input.Length + 8, since padding adds at most one eight-byte block and decryption never grows the data. Capacity is only a starting size for a growable stream, so it has no bearing on the result.

I am leaving the explicit encStream.Close() after the bytes are taken rather than switching to a using block. Today, when FlushFinalBlock throws, the exception leaves the method without Close being called. Disposing a CryptoStream may try to finish the final block itself, so a using block could bring a second failure into the same path and muddy which exception the caller gets. That is a behaviour question, and it does not belong in a change meant to alter nothing outside.

Taking "hello" as an example, the present encrypting lines open a stream with capacity 10, write five bytes, and get one padded block of eight bytes at the flush, which becomes 12 Base64 characters. Under the new lines the capacity is 13, the same five bytes go through the same encryptor, and the same eight bytes and 12 characters come out. Going back, the 12 characters decode to eight bytes; the present capacity is 12 and the new one 16, and both give the five bytes of "hello" again. An eight-letter text such as "test1243" is worth considering too: the default padding adds a whole block, so the output is 16 bytes, and input.Length + 8 covers exactly that.

Identical output matters beyond the round trip. The configuration upgrade code compares a stored LDAP password directly with a fresh result of EncryptPassword, and other callers decrypt values saved earlier, so both the derivation and the bytes have to stay as they are. Since the algorithm names, key size and IV assignment are kept, and only the place they are called from changes, that holds. The method names and signatures stay too, and both helpers are private.

The existing tests already cover a round trip through the password methods, a differing result for another key, and a PlatformNotSupportedException from EncryptPassword, which probably comes from the key derivation on some platforms and still surfaces from there. What I would want pinned in addition is a round trip at five and at eight bytes, one with non-ASCII text where bytes outnumber characters, and a FormatException for malformed Base64 where derivation succeeds. A fixed expected ciphertext, recorded from the present code, would guard saved values best.

@@ -19,6 +19,13 @@
             {
                 return String.Empty;
             }
+            TripleDESCryptoServiceProvider des = CreateProvider(password);
+            byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
+            return Convert.ToBase64String(RunTransform(plainBytes, des.CreateEncryptor()));
+        }
+
+        private static TripleDESCryptoServiceProvider CreateProvider(string password)
+        {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             byte[] iv = new byte[8];
             des.IV = iv;
@@ -26,19 +33,7 @@
             // PasswordDeriveBytes with an empty salt turns the password into a 128-bit (16-byte)
             // key, so equal passwords always yield equal keys.
             des.Key = derivedEncryptionKey.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
-            var ms = new MemoryStream(plainMessage.Length * 2);
-            CryptoStream encStream = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
-            encStream.Write(plainBytes, 0, plainBytes.Length);
-            // FlushFinalBlock writes the padded final block; without it, ms would miss the tail of
-            // the ciphertext. Padding rounds the length up to a multiple of 8: for example, a
-            // 5-byte message becomes 8 bytes, which is 12 Base64 characters.
-            encStream.FlushFinalBlock();
-            byte[] encryptedBytes = new byte[ms.Length];
-            ms.Position = 0;
-            ms.Read(encryptedBytes, 0, (int)ms.Length);
-            encStream.Close();
-            return Convert.ToBase64String(encryptedBytes);
+            return des;
         }
 
         public static string EncryptPassword(string plainPassword)
@@ -57,25 +52,28 @@
             {
                 return String.Empty;
             }
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            byte[] iv = new byte[8];
-            des.IV = iv;
-            PasswordDeriveBytes derivedEncryptionKey = new PasswordDeriveBytes(password, new byte[0]);
-            des.Key = derivedEncryptionKey.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
+            TripleDESCryptoServiceProvider des = CreateProvider(password);
             // Input that is not valid Base64 throws FormatException here, and nothing in this
             // method catches it.
             byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
-            var ms = new MemoryStream(encryptedBase64.Length);
-            CryptoStream encStream = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            encStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-            // With a different password or altered data, the padding check at this step may throw
-            // CryptographicException.
+            return Encoding.UTF8.GetString(RunTransform(encryptedBytes, des.CreateDecryptor()));
+        }
+
+        private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+        {
+            // Padding adds at most one 8-byte block to the input.
+            var ms = new MemoryStream(input.Length + 8);
+            CryptoStream encStream = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            encStream.Write(input, 0, input.Length);
+            // When encrypting, FlushFinalBlock writes the padded final block; without it, ms would
+            // miss the tail of the ciphertext. Padding rounds the length up to a multiple of 8: for
+            // example, a 5-byte message becomes 8 bytes, which is 12 Base64 characters.
+            // When decrypting with a different password or altered data, the padding check at this
+            // step may throw CryptographicException.
             encStream.FlushFinalBlock();
-            byte[] decryptedBytes = new byte[ms.Length];
-            ms.Position = 0;
-            ms.Read(decryptedBytes, 0, (int)ms.Length);
+            byte[] output = ms.ToArray();
             encStream.Close();
-            return Encoding.UTF8.GetString(decryptedBytes);
+            return output;
         }
     }
 }
